Glow can be switched off but never back on: EndGlow disables bloom and hides both glow passes, while its counterpart BeginGlow is empty. Since setup finishes with glow off, the effect cannot be used through this class. BeginGlow should undo what EndGlow does, and stay harmless when called before setup. Callers should also be able to ask whether glow is currently on, so they can restore it later.

EndGlow sets bloom.IsEnabled to false and sets Hide to true on glowTextureClear and glowPartRenderer. BeginGlow has an empty body, so the pair is lopsided. The comment on the two pass fields says EndGlow hides them after setup, which means glow starts out off, and a caller who then asks for it gets nothing. Bloom at least is reachable through its public property, but the two passes are private fields without accessors, so code outside the class can unhide them only by digging them out of ExFunction's draw passes.

I want both directions to go through one private method that takes the wanted state and writes all three objects. Two hand-written mirror bodies would also work, but they can drift apart as soon as another glow pass joins the set, and that drift is what makes the present pair useless. Exposing the two passes publicly is the other route the code hints at, since bloom is already exposed, but then each caller would have to know which parts belong together. BeginGlow and EndGlow keep their signatures.

Take a call to BeginGlow after EndGlow. Under the present lines bloom.IsEnabled stays false and both Hide values stay true. Under the new ones bloom.IsEnabled becomes true, both Hide values become false, and IsGlowActive reads true. A following EndGlow gives false, true, true as it does now, with IsGlowActive back to false. Repeating either call is harmless, because the values are assigned and not counted; that also means nested begin and end pairs are not tracked, and the first EndGlow turns glow off.

The edge case is a call before setup. Today BeginGlow does nothing there, while EndGlow fails on the null bloom field. I keep both behaviours: BeginGlow returns early when bloom is still null, and IsGlowActive stays false. Remembering the early request and honouring it once setup is done would be friendlier, but it would alter the state setup leaves behind, so the doc comment simply says that such a call is ignored. The state lives in its own bool, written last in the shared method, so it only changes once all three objects have been updated. Code that sets Bloom.IsEnabled directly bypasses it, and the property's comment should say so.

The visible consequence is that any existing caller of BeginGlow now really gets bloom and the two extra draw passes, with their rendering cost. That is the point, but such calls still have to be checked, along with how the glow target looks on screen once it is filled again. A test should pin down the three values and IsGlowActive after a begin, after a begin followed by an end, and after a begin made before setup. The field comment also needs to mention BeginGlow, since EndGlow is no longer the only reason those passes are kept.

@@ -32,10 +32,17 @@
         ExNode ui3d;
         public ExNode UI3d { get { return ui3d; } }
         /// <summary>
-        /// Kept as fields, unlike the other passes, because EndGlow hides them after setup.
+        /// Kept as fields, unlike the other passes, because BeginGlow and EndGlow show and hide
+        /// them after setup.
         /// </summary>
         ExFunctionPass glowTextureClear;
         ExFunctionPass glowPartRenderer;
+
+        bool glowActive;
+        /// <summary>
+        /// True between BeginGlow and EndGlow. Setting Bloom.IsEnabled directly does not change it.
+        /// </summary>
+        public bool IsGlowActive { get { return glowActive; } }
 
         /// <summary>
         /// This one object is handed to the traversal update pass, the main draw pass, every custom
@@ -48,16 +55,34 @@
 
         ExPostProcessEffect postProcessRenderNode;
         public ExPostProcessEffect PostProcessRenderNode { get { return postProcessRenderNode; } }
-        public void BeginGlow() { }
+
+        /// <summary>
+        /// Turns bloom on and shows both glow passes. A call made before setup is ignored, and
+        /// glow is still off once setup is done. Calls do not nest: one EndGlow ends the glow.
+        /// </summary>
+        public void BeginGlow()
+        {
+            if (bloom == null)
+                return;
+
+            SetGlowActive(true);
+        }
+
         /// <summary>
         /// Turns bloom off and hides both glow passes. SetupRenderingPipeline and
         /// SetupPostProcessor must have run first, or these fields are null.
         /// </summary>
         public void EndGlow()
         {
-            bloom.IsEnabled = false;
-            glowTextureClear.Hide = true;
-            glowPartRenderer.Hide = true;
+            SetGlowActive(false);
+        }
+
+        private void SetGlowActive(bool active)
+        {
+            bloom.IsEnabled = active;
+            glowTextureClear.Hide = !active;
+            glowPartRenderer.Hide = !active;
+            glowActive = active;
         }
 
         public void TagNode(ExRenderNode renderNode, RenderTag tag)
